Sale To Party history stops at a message when no party is selected or the party has no sales in the period, so the user must reopen the menu to see other sales. Both messages should offer sales to all parties instead, while declining simply closes.

Sale To Party has two dead ends. When `partyId` is null or not above zero, it shows an OK box asking for a party and returns. When the lookup gives no rows, the shared `rows.Count == 0` branch says that no history was found, again with only an OK button. In both cases the next useful question is usually what the item sells for elsewhere. That answer already exists as the `SaleToAll` mode, but the user has to start over to reach it.

I turn both messages into a Yes/No question and, on Yes, await `ShowHistoryAsync` with `ItemHistoryLookupMode.SaleToAll` and the same delegates. Switching to the all-parties list silently would be shorter, but someone could then take another party's rate for this party's, so the user has to agree first. Reusing the method also keeps the all-parties query, title and subtitle in one place, where filling `rows` again inside the empty branch would duplicate them.

With party id 0, the present code says "Select a party first for Sale To Party history." and ends. The new code asks whether to show sales to all parties; Yes opens that lookup and No returns. With a valid party, no rows and `years` at 3, the present text is "No history found for the last 3 year(s)." The new text says the same about this party and adds the offer. The new check is on `SaleToParty` alone, so an empty Sale To All or Purchase Detail result still reaches the plain message. The nested call runs as `SaleToAll`, so it cannot ask again.

A Yes/No box cannot be dismissed with Escape, and Enter picks Yes by default. I accept that because the result is only a read-only list. A test should pin down both entry points with Yes and No, plus an empty all-parties result after Yes, which should end in one plain message. Keyboard focus after the second dialog still has to be checked by hand.

@@ -120,11 +120,14 @@
                     // the switch.
                     if (partyId is not > 0)
                     {
-                        MessageBox.Show(
-                            "Select a party first for Sale To Party history.",
+                        var answer = MessageBox.Show(
+                            "No party is selected. Show sales to all parties instead?",
                             "Item History",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information);
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Yes)
+                            await ShowHistoryAsync(ItemHistoryLookupMode.SaleToAll,
+                                getPartyId, getProductId, getProductName, getPartyName);
                         return;
                     }
 
@@ -177,6 +180,18 @@
             // An empty result shows a message instead of opening an empty lookup window.
             if (rows.Count == 0)
             {
+                // Only the party lookup has a wider one to offer; the nested call cannot ask again.
+                if (mode == ItemHistoryLookupMode.SaleToParty)
+                {
+                    var answer = MessageBox.Show(
+                        $"No history found for this party in the last {years} year(s). Show sales to all parties instead?",
+                        title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                        await ShowHistoryAsync(ItemHistoryLookupMode.SaleToAll,
+                            getPartyId, getProductId, getProductName, getPartyName);
+                    return;
+                }
+
                 MessageBox.Show(
                     $"No history found for the last {years} year(s).",
                     title,
